The confirmation list dialog can only show one column, the Files column with each item's description. Callers that want to show something next to each file, such as a size, a date or the reason it is listed, have to squeeze it into the description text. There it gets cut off by the middle truncation and cannot be scanned as a column. Callers should be able to ask for an optional second column with a header they choose and text they compute for each item. Existing callers that do not ask for it should see exactly the dialog they get today.

Today the view model builds a single `ColumnDef` for Files, with the localized header "Files", id "col-files", width 300 and the flag `true`. `ColumnDefinitions` hands out a fresh one-element array holding that column. `HandleGetView` is the cell factory the list helper calls for each column and row. For the Files id it creates or reuses a `SimpleCell`, binds the item, and renders `ItemDescription` as an attributed span, coloured when `ItemDescriptionForeground` is set. Any other column id gets null. So the dialog has no way to show anything but the description.

The gap is real for the kind of data these dialogs show. The duplicates results view model builds one of these for `DuplicateResultItem`, and that sort of list naturally wants a second fact per row, such as a size or a location. The only place to put it now is the description string. That string is rendered with `NSLineBreakMode.TruncatingMiddle`, so extra text either pushes the file name into the ellipsis or gets lost itself. A separate column keeps the file name readable and lines the extra values up.

I keep the shape of the feature narrow. The view model does not know what `T` carries beyond what `GenericConfirmListItem<T>` exposes here, which is the description and the foreground colour. So I do not try to guess a property to show. The caller supplies a header string and a `Func<GenericConfirmListItem<T>, string>` that turns each item into the detail text. The caller knows its item type and can localize its own header, in the same way this class localizes "Files" with `L._`.

For the API I add a second constructor. It takes the detail column title and the selector between `items` and the `params` buttons. The existing constructor chains to it with nulls for both. The existing constructor keeps its exact signature, so the call from the duplicates view model, which passes title, message, items and then buttons, still binds to it. It cannot bind to the new one, because a `ContentButtonViewModel` converts neither to `string` nor to the delegate type. Inside the chained call, `null, null, buttons` can only match the new constructor's normal form: the old constructor's expanded form would need `buttons` to be a single `ContentButtonViewModel`. So there is no ambiguity. A caller passing just title, message and items still gets the old constructor with an empty buttons array, since the new one has no defaults.

I considered making the column list fully caller-defined, with an array of column definitions plus a per-column renderer. But the controller only binds `_vm.ColumnDefinitions` to the table, and everything else about this dialog is deliberately fixed. An open-ended column API would also push cell construction onto callers. One optional detail column covers the need and keeps the Files column's behaviour untouched.

The detail column only exists when a selector is given. In that case I build a second `ColumnDef` with id "col-detail" and width 150, and I pass the same final `true` the Files column uses. I mirror that flag rather than guess at what it controls. If the selector is null, the title is ignored and no column is created, even when a title was passed. A header with no content would be worse than none. A null title with a non-null selector becomes an empty header rather than a null that `ColumnDef` might not expect.

`ColumnDefinitions` keeps its contract of returning a new array on every read. It now returns either one element, Files, or two, Files then detail. I fix its comment, which speaks of a one-element array. The controller hands this array to `ListHelper.Bind`, so that is probably all it takes for the table to grow the extra column. That still has to be checked against how `Bind` builds table columns from `ColumnDef`s.

In `HandleGetView` the two columns need the same cell setup except for the line break mode. Paths are best truncated in the middle, while short detail values such as "12 KB" are better truncated at the tail. They also need the same text rendering. So I pull the create-or-reuse logic into a helper that takes the line break mode, and the span building into another helper that takes the text. The MakeView recycling comment and the colour comment move with the code they describe. The helper still passes `this` as the owner to `MakeView`, so reuse works as before. Reused cells are keyed by column id, so a detail cell is never handed to the Files column or the other way round. Each keeps the line break mode it was created with.

The detail text takes the row's foreground colour too. A row that the caller marks in a colour is meant to stand out as a whole, and a plain-coloured detail next to a red file name would look like a separate state. If the selector returns null, I render an empty string rather than hand null to `AttributedSpan`. The detail cell is also bound to the item with `BindItem`, like the Files cell, so whatever binding-based behaviour `SimpleCell` has applies to both columns. Any column id other than the two still returns null, and the doc comment on `HandleGetView` and the file's header comment are updated to match.

Take an example. An item has description "/photos/a.jpg" and no colour, and the caller passes the selector `p => "12 KB"` with header "Size". Under the present code `ColumnDefinitions` yields only the "col-files" column. Even if "col-detail" were asked for, `HandleGetView` would return null. Under the new code the array holds "col-files" and "col-detail". The Files cell shows "/photos/a.jpg" truncated in the middle, and the detail cell shows "12 KB" truncated at the tail. If the item also sets a red `ItemDescriptionForeground`, both cells render in red.

With the old constructor, or the new one with a null selector, `_detailColumn` stays null. `ColumnDefinitions` returns the single Files column, and a call for any id other than "col-files" returns null, exactly as now. The Files cell is built with the same settings: not highlighted, `TruncatingMiddle`, identifier equal to the column id. It is rendered through the same span conversion with the title's font and alignment. So the duplicates dialog is unaffected.

Tests should pin down four things. The old constructor yields exactly one column definition with id "col-files". The new constructor with a selector yields two, in Files-then-detail order, with the given header. A null selector yields one column even when a title is passed. Each read of `ColumnDefinitions` returns a distinct array. Cell rendering needs a table view, so it is better checked by hand. Check a row whose selector returns null, a coloured row, and scrolling far enough that cells are recycled, to confirm each column keeps its own truncation mode.

@@ -1,9 +1,10 @@
 /*
- * Holds what a confirmation list dialog shows: title, message, button view models and a single
- * Files column whose rows come from the supplied items. The constructor copies the items into the
- * list helper's Data in the order given. It gives the helper HandleGetView, which builds or reuses
- * a SimpleCell for each row and renders the item's description, coloured when the item sets a
- * foreground colour.
+ * Holds what a confirmation list dialog shows: title, message, button view models and a Files
+ * column whose rows come from the supplied items, optionally followed by a detail column whose
+ * text the caller computes per item. The constructor copies the items into the list helper's Data
+ * in the order given. It gives the helper HandleGetView, which builds or reuses a SimpleCell for
+ * each row and column and renders the item's description (or its detail text), coloured when the
+ * item sets a foreground colour.
  */
 #region
 
@@ -24,10 +25,26 @@
 	public class GenericConfirmListViewModel<T> : ViewModel where T : BaseListItem
 	{
         public GenericConfirmListViewModel(string title, string message, List<GenericConfirmListItem<T>> items, params ContentButtonViewModel[] buttons)
+            : this(title, message, items, null, null, buttons)
+        {
+        }
+
+        /// <summary>
+        /// Same as the basic constructor, but adds a second column after Files, headed by
+        /// detailColumnTitle, whose text for each row comes from detailSelector. When
+        /// detailSelector is null no detail column is shown and detailColumnTitle is ignored.
+        /// </summary>
+        public GenericConfirmListViewModel(string title, string message, List<GenericConfirmListItem<T>> items,
+            string detailColumnTitle, Func<GenericConfirmListItem<T>, string> detailSelector, params ContentButtonViewModel[] buttons)
         {
             Title = title;
             Message = message;
-            _filesColumn = new ColumnDef(L._("Files"), "col-files", 300, true);            
+            _filesColumn = new ColumnDef(L._("Files"), "col-files", 300, true);
+            if (detailSelector != null)
+            {
+                _detailColumn = new ColumnDef(detailColumnTitle ?? string.Empty, "col-detail", 150, true);
+                _detailSelector = detailSelector;
+            }
             Buttons = buttons;
             ListHelper = new GenericConfirmStyleListHelper<T>(HandleGetView);
             // items must not be null, since ForEach is called on it; an empty list adds nothing.
@@ -90,48 +107,69 @@
         {
             get
             {
-                // Returns a new one-element array on every read, so replacing an element of the
-                // returned array does not affect later reads.
-                return new[] { _filesColumn };
+                // Returns a new array on every read, so replacing an element of the returned array
+                // does not affect later reads. The detail column follows Files only when the caller
+                // supplied a detail selector.
+                if (_detailColumn == null)
+                    return new[] { _filesColumn };
+                return new[] { _filesColumn, _detailColumn };
             }
         }
 
         /// <summary>
-        /// Cell factory the list helper calls per column and row; any column other than Files gets
-        /// null.
+        /// Cell factory the list helper calls per column and row; any column other than Files and,
+        /// when present, the detail column gets null.
         /// </summary>
         private NSView HandleGetView(string columnId, GenericConfirmListItem<T> item, NSTableView tableView)
         {
             if (columnId == _filesColumn.Id)
             {
-                // MakeView recycles a cell registered under the column id; a fresh cell gets that
-                // id as its Identifier so later calls can reuse it.
-                var cell = tableView.MakeView(columnId, this) as SimpleCell;
-                if (cell == null)
-                {
-                    cell = new SimpleCell(false);
-                    cell.Identifier = columnId;
-                    cell.AllowHighlight = false;
-                    cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
-                }
+                var cell = GetOrCreateCell(columnId, tableView, NSLineBreakMode.TruncatingMiddle);
                 cell.BindItem(item);
-
-                // Without a foreground colour the span keeps its default colour; the title's own
-                // font and alignment are applied when the span is converted.
-                var span = new AttributedSpan(item.ItemDescription);
-                if (item.ItemDescriptionForeground != null)
-                {
-                    span.Color = Color.FromNSColor(item.ItemDescriptionForeground);
-                }
-
-                cell.Title.AttributedStringValue = new AttributedString(span).ToAttributedString(cell.Title.Font, cell.Title.Alignment);
-
+                ApplyText(cell, item.ItemDescription, item);
+                return cell;
+            }
+            if (_detailColumn != null && columnId == _detailColumn.Id)
+            {
+                var cell = GetOrCreateCell(columnId, tableView, NSLineBreakMode.TruncatingTail);
+                cell.BindItem(item);
+                ApplyText(cell, _detailSelector(item) ?? string.Empty, item);
                 return cell;
             }
             return null;
         }
 
+        private SimpleCell GetOrCreateCell(string columnId, NSTableView tableView, NSLineBreakMode lineBreakMode)
+        {
+            // MakeView recycles a cell registered under the column id; a fresh cell gets that
+            // id as its Identifier so later calls can reuse it.
+            var cell = tableView.MakeView(columnId, this) as SimpleCell;
+            if (cell == null)
+            {
+                cell = new SimpleCell(false);
+                cell.Identifier = columnId;
+                cell.AllowHighlight = false;
+                cell.LineBreakMode = lineBreakMode;
+            }
+            return cell;
+        }
+
+        private static void ApplyText(SimpleCell cell, string text, GenericConfirmListItem<T> item)
+        {
+            // Without a foreground colour the span keeps its default colour; the title's own
+            // font and alignment are applied when the span is converted.
+            var span = new AttributedSpan(text);
+            if (item.ItemDescriptionForeground != null)
+            {
+                span.Color = Color.FromNSColor(item.ItemDescriptionForeground);
+            }
+
+            cell.Title.AttributedStringValue = new AttributedString(span).ToAttributedString(cell.Title.Font, cell.Title.Alignment);
+        }
+
         private readonly ColumnDef _filesColumn;
+        private readonly ColumnDef _detailColumn;
+        private readonly Func<GenericConfirmListItem<T>, string> _detailSelector;
 
         private string _title;
         private string _message;
